The shared control event handlers check whether the console is invoked in every public handler, and then check it again in the private send routine. Each handler also casts its sender more than once or repeats the press/release and offset rules inline. The two mouse handlers each encode the 1/0 press mapping on their own. Please simplify this so the console gate lives in one place, the object-sender mouse handler reuses the ID-based overload, and the wire values (press, release, fader offset) are defined once. The values sent must stay exactly the same. One thing callers will notice: a sender of the wrong type now fails whether or not a console is invoked, as the fader handler already does.

Today the class has one private routine, vSendHardwareEvent, that checks CVirtualConsoleInterface.IsConsoleInvoked before calling SendHardwareEvent. Every public handler except the fader press stub wraps its own call to that routine in the same check. The comment inside the routine admits this: "Callers check the flag too." So the flag is read twice on every send, and anyone adding a handler has to decide whether to repeat the wrapper or not. That is the duplication I want gone.

The mouse handlers are a second copy of the same logic. The object-sender overload casts sender to CButtonViewModel twice in one line, reads ButtonTag and IsMouseDown, and maps true/false to 1/0. The int/bool overload does the same 1/0 mapping on its own. Both encode one rule, press sends 1 and release sends 0, so if that rule ever changes there are two places to keep in step.

The fader handler has its offset as a local const, nFaderDataOffset = 1024, and casts sender to CVirtualFaderViewModel twice, once for SliderValue and once for FaderTag. The encoder handler already casts once into a local, so it only carries the redundant gate.

I make vSendHardwareEvent the single gate. Its check stays exactly as it is, and its comment changes to say the handlers no longer check the flag. The class summary already says nothing is sent while IsConsoleInvoked is false. That stays true, and I extend it to name the one place that enforces it.

For the mouse path, the object-sender handler casts once into a local CButtonViewModel and forwards ButtonTag and IsMouseDown to the int/bool overload. That overload is the only one that turns a bool into wire data. I lift the two values into private constants next to the singleton field: press is 1 and release is 0. The fader offset moves there too and keeps its value of 1024 and its explanatory comment. These names are private, so nothing outside the class depends on them. The public surface stays the same: CtrlEventHandler, both OnMouseBtnEvent overloads, OnEncoderMoveEvent, OnFaderSliderDragEvent and OnFaderSliderPressEvent. The view models subscribe by method group and call OnMouseBtnEvent(tag, false) directly, so unchanged signatures are what matter.

I considered another route: keep the outer checks as early returns and drop the inner one. The code argues against it. The fader handler has to compute its value before any check, because its comment says the checked arithmetic runs even when no console is invoked. The direct overload call from the main form goes straight in without any event. A gate at the bottom, where every path meets, is the only one that cannot be bypassed by a new caller. Keeping the check only in callers would bring back the risk the current inner comment was written for.

The one behavioural difference is when the casts happen. Before, the mouse and encoder handlers cast sender only inside the gate. With the console off, a sender of the wrong type was silently ignored. Now the cast runs first, so a wrong type throws InvalidCastException whether or not the console is invoked. The fader handler already behaves this way. The subscriptions in the main form and touch-screen view models attach these handlers to button, fader and encoder view model events, which presumably pass those same view models as sender, so correctly wired callers see no difference. A wrong type would have thrown the moment the console came up anyway. Reading ButtonTag, IsMouseDown, EncoderTag and RotaryDelta while the console is off is probably harmless, since they look like plain view-model properties, but that is worth confirming.

Now the examples. For a button with ButtonTag 42 pressed while the console is invoked, the current code sends (42, 1). The new code forwards (42, true) to the overload, which sends (42, nButtonPressData), that is (42, 1). On release both send (42, 0). With the console off, the current code skips everything. The new code casts, forwards, and stops at the gate inside vSendHardwareEvent, so nothing reaches IStartComms either way.

For a fader with FaderTag 7 and SliderValue 99.7, the current code computes checked(1024 + 99) = 1123 and sends (7, 1123) when invoked. The new code reads the same SliderValue from the single cast local, uses the class-level constant 1024 in the same checked expression, and sends (7, 1123). If SliderValue were far outside int range, the (int) conversion inside checked throws OverflowException in both versions, before the flag is consulted, as the retained comment says.

The encoder needs nothing beyond unwrapping. It already casts once and sends RotaryDelta unchanged. Without the outer if, its body is the cast, the comment and the send. A RotaryDelta of -3 on tag 12 still goes out as (12, -3) when invoked.

I keep the existing naming style: an n prefix for ints, cSender_ locals matching cSender_Encoder, and the vSendHardwareEvent name. The unused usings at the top stay. OnFaderSliderPressEvent stays empty, since it is subscribed and its emptiness is deliberate.

A test should pin down that each handler sends the same pair as before when the console is invoked. That means (tag, 1) and (tag, 0) for both mouse overloads, (tag, RotaryDelta) for the encoder, and (tag, 1024 + truncated SliderValue) for the fader, including a fractional value such as 99.7 giving 1123. With IsConsoleInvoked false, nothing should reach SendHardwareEvent through any of the four entry points, and an out-of-range SliderValue should still raise OverflowException with the console off.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// One shared instance serves every control group. Nothing is sent to the console while
-    /// IsConsoleInvoked is false.
+    /// IsConsoleInvoked is false; vSendHardwareEvent is the only place that checks the flag.
     /// </summary>
     public class CCommonEventHandlers
     {
         private static readonly CCommonEventHandlers m_cEventHandler = new CCommonEventHandlers();
+
+        // A button press sends 1 and a release sends 0.
+        private const int nButtonPressData = 1;
+        private const int nButtonReleaseData = 0;
+
+        // Fader data is sent offset by 1024; a slider value of 100 goes out as 1124.
+        private const int nFaderDataOffset = 1024;
 
         /// <summary>
         /// Constructor
@@ -44,8 +51,7 @@
         /// <param name="nData">Data to send</param>
         private void vSendHardwareEvent(int nControlID, int nData)
         {
-            // Callers check the flag too. This check also covers any path that reaches here
-            // directly.
+            // The handlers below do not check the flag themselves; every send goes through here.
             if (CVirtualConsoleInterface.IsConsoleInvoked)
             {
                 CVirtualConsoleInterface.IStartComms.SendHardwareEvent(nControlID, nData);
@@ -59,11 +65,8 @@
         /// <param name="e"></param>
         public void OnMouseBtnEvent(object sender, EventArgs e)
         {
-            if (CVirtualConsoleInterface.IsConsoleInvoked)
-            {
-                // A press sends 1 and a release sends 0.
-                vSendHardwareEvent(((CButtonViewModel)sender).ButtonTag, ((CButtonViewModel)sender).IsMouseDown ? 1 : 0);
-            }
+            CButtonViewModel cSender_Button = (CButtonViewModel)sender;
+            OnMouseBtnEvent(cSender_Button.ButtonTag, cSender_Button.IsMouseDown);
         }
 
         /// <summary>
@@ -73,10 +76,7 @@
         /// <param name="bMouseDownState">Mouse Down State</param>
         public void OnMouseBtnEvent(int nControlID, bool bMouseDownState)
         {
-            if (CVirtualConsoleInterface.IsConsoleInvoked)
-            {
-                vSendHardwareEvent(nControlID, bMouseDownState ? 1 : 0);
-            }
+            vSendHardwareEvent(nControlID, bMouseDownState ? nButtonPressData : nButtonReleaseData);
         }
 
         /// <summary>
@@ -86,12 +86,9 @@
         /// <param name="e"></param>
         public void OnEncoderMoveEvent(object sender, EventArgs e)
         {
-            if (CVirtualConsoleInterface.IsConsoleInvoked)
-            {
-                CRotaryEncoderViewModel cSender_Encoder = (CRotaryEncoderViewModel)sender;
-                // The encoder's RotaryDelta is sent unchanged.
-                vSendHardwareEvent(cSender_Encoder.EncoderTag, cSender_Encoder.RotaryDelta);
-            }
+            CRotaryEncoderViewModel cSender_Encoder = (CRotaryEncoderViewModel)sender;
+            // The encoder's RotaryDelta is sent unchanged.
+            vSendHardwareEvent(cSender_Encoder.EncoderTag, cSender_Encoder.RotaryDelta);
         }
 
 
@@ -102,18 +99,13 @@
         /// <param name="e"></param>
         public void OnFaderSliderDragEvent(object sender, EventArgs e)
         {
-            // Fader data is sent offset by 1024; a slider value of 100 goes out as 1124.
-            const int nFaderDataOffset = 1024;
-            int nFaderSendData;
+            CVirtualFaderViewModel cSender_Fader = (CVirtualFaderViewModel)sender;
 
             // The cast drops the fraction, so 99.7 gives 99. Checked arithmetic throws
             // OverflowException when out of int range. This runs even when no console is invoked.
-            nFaderSendData = checked(nFaderDataOffset + ((int)((CVirtualFaderViewModel)sender).SliderValue));
+            int nFaderSendData = checked(nFaderDataOffset + ((int)cSender_Fader.SliderValue));
 
-            if (CVirtualConsoleInterface.IsConsoleInvoked)
-            {
-                vSendHardwareEvent(((CVirtualFaderViewModel)sender).FaderTag, nFaderSendData);
-            }
+            vSendHardwareEvent(cSender_Fader.FaderTag, nFaderSendData);
         }
 
         public void OnFaderSliderPressEvent(object sender, EventArgs e)
